Pressing Enter on a reference in the recipe grid searches the same reference table up to four times, and one of those searches trims the typed text while the first does not. The rules for "which article does this row hold" and "which is the last row" are also written out separately in several places, so they can drift apart. Simplify this: one answer per lookup, one statement of each rule. Screen behaviour, messages and saved recipes stay as they are, except that a stored reference beginning with a blank must no longer be compared in its trimmed form.

The centre of the problem is ChercherArt. It asks the same question of ref_article again and again: which record has ra_ref equal to what the user typed. The first Select only counts matches, the next feeds the check that the row already holds that article, another fetches ra_ref, and the last fetches ra_art from the reference just written into the cell. Each result is thrown away as soon as one value has been read from it.

A concrete case shows the cost. Say reference "A100" belongs to article 42 and appears once in ref_article. On a row holding article 17, Enter runs the filter four times under the present lines. On a blank row it is three, because the null test stops before the second search. On a row already holding 42 it is two, then a Tab is sent. Keeping the array from the first Select makes it one in all three cases, with the same outcome: 42 is written in the first two, and focus simply moves on in the third.

The searches also do not ask quite the same thing. The count uses ActiveCell.Text as typed, while the "already holds it" check uses the trimmed text of the Référence cell. As I understand DataTable string comparison, trailing blanks do not matter, so the two agree there. A leading blank does matter. If " A100" is stored with its blank and the row already has an id, the first search finds one record and the trimmed one looks for "A100". It then either finds nothing, and indexing element 0 throws into the catch, or finds some other article's record.

With a single result that inconsistency cannot arise, because the record that proved the match also supplies its ra_art. This is the one difference a user could notice, and only for a reference stored with a leading blank. When "A100" is stored without one and the user types " A100", the count is zero both today and afterwards, and the search dialog opens with the typed text. I do not want to start trimming the typed text generally, since that would change which entries count as a direct hit.

The second source of noise is that both ways of resolving a reference end with the same three steps: write Référence, write rec_ingredient, load a ClassArticle. I let each branch only determine a reference and an ingredient id, then do the writing and loading once after they join. The cancel branch still returns before that point, so the compiler is satisfied that both locals are assigned, and a cancelled dialog still leaves the key cells alone.

Writing the two key cells together deserves a small helper, EcrireCle, because the refusal of types "P" and "M" does the same pair of writes with DBNull. It keeps the present order, Référence first and rec_ingredient second, in case the grid reacts to cell changes in sequence. I also keep the article load after the writes. Loading first and writing only accepted articles is tempting, but it would leave an earlier article in the row after a refusal, where today both cells are emptied.

The switch on art_type has two labels sharing one body and no other case, so a plain if says the same thing with less indentation. The message text stays character for character. After a refusal the focus still goes to the rec_ingredient cell and the method still returns before LIBELLE, CAPA and UNITE are filled.

The art field then has no reason to be a field. Its own comment says it is set and read within the same call, and a local declared where the article is loaded expresses exactly that. It also prevents an article from a previous lookup from lingering on the form. The header comment lists art among the state shared across calls, so that sentence has to change along with it. The field is private, and I expect the designer half of the class to have no use for it, but a build will confirm that.

Reading a row's ingredient id is the next repeated rule. ChercherArt and Enregistrer both test the cell value against null, then DBNull.Value, then convert it. I put this in IngredientDe, which returns a decimal? that is null when the row holds nothing. The nullable type fits both callers: a null compared with an id is false, and null > 0 is false, so neither needs a guard of its own.

I choose decimal over int because Enregistrer converts with Convert.ToDecimal today and hands that value to @rec_ingredient. Returning int would quietly change the type given to the parameter. In ChercherArt the comparison becomes decimal against int, which gives the same answer for whole article ids. A row holding 42 still stores 42, a row holding 0 is still skipped, and a row with DBNull is still skipped.

The last row is the third repeated notion. ajouter_ligne indexes Rows.Count - 1 twice, and the visibility handler does it again with its own emptiness test. DerniereLigne answers null for an empty grid and the last row otherwise. In ajouter_ligne both branches finish by activating the rec_ingredient cell of some row, so the method reduces to choosing the row and then activating once. With no rows, or when the last one is filled, AddNew supplies the row; when the last one is blank, that row is reused, as now.

I deliberately leave ajouter_ligne testing the cell's Text rather than moving it to IngredientDe. The two very probably agree for this column, but Text depends on how the grid displays an empty value, and nothing here requires changing that test. In the visibility handler I ask for the last row only when the form is visible, because today the Rows.Count test sits behind this.Visible and is not evaluated while the form is being hidden.

The repeated catch bodies are the other obvious duplication, and I leave them out. They do not all build the same string, since at least the one closing ChercherArt may differ in its version prefix, and folding them together would either alter a text or need a switch for it. It is also a separate concern from how rows and references are read. Saving keeps its entry point and its result, which matters because the toolbar button is captioned "Enregistrer (ctrl+S)" and must go on doing what it says.

A check of this work should drive the grid rather than the helpers alone. It should cover a unique reference on a blank row, the same reference on a row already holding its article, and on a row holding another one. It should also cover an ambiguous reference resolved through the dialog, a cancelled dialog, and an article of type "P", after which both key cells must be empty. For saving, a grid with one filled row and one blank trailing row must write exactly one record. The leading-blank reference deserves its own case, since that is where the result intentionally differs.

@@ -4,8 +4,7 @@
  * reference in a row and presses Enter. ChercherArt then resolves it, by exact match or through
  * the search dialog, fills the row's read-only cells and tabs on to the quantity. Enter on a
  * quantity adds or reuses a blank row. Enregistrer replaces the stored recipe with the grid's rows
- * in one transaction. _art_id, the reused search form rech and the last resolved article art are
- * shared across these calls.
+ * in one transaction. _art_id and the reused search form rech are shared across these calls.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -34,11 +33,7 @@
         /// </summary>
         Form_rech_art_vente rech = new Form_rech_art_vente(false, "F");
         int _art_id;
-        /// <summary>
-        /// Set by ChercherArt when a reference resolves, and read in the same call for the type
-        /// check and to fill the row.
-        /// </summary>
-        ClassArticle art;
+
         private void Raz()
         {
             try
@@ -81,16 +76,44 @@
                 // ingredient id; otherwise the blank last row is reused, so repeated Ctrl+N never
                 // stacks empty rows. Focus lands on the id cell, which the layout sets to NoEdit,
                 // so AfterCellActivate tabs on to the reference cell beside it.
-                if ((ultraGrid.Rows.Count == 0) || (ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells["rec_ingredient"].Text.Trim() != ""))
-                {
-                    UltraGridRow unevente = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                    ultraGrid.ActiveCell = unevente.Cells["rec_ingredient"];
-
-                }
-                else { ultraGrid.ActiveCell = ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells["rec_ingredient"]; }
-            }
-            catch (Exception ex)
-            { BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + BraleZo.ComptaPaye.Class_version.numero_version); }
+                UltraGridRow ligne = DerniereLigne();
+                if ((ligne == null) || (ligne.Cells["rec_ingredient"].Text.Trim() != ""))
+                {
+                    ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                }
+                ultraGrid.ActiveCell = ligne.Cells["rec_ingredient"];
+            }
+            catch (Exception ex)
+            { BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + BraleZo.ComptaPaye.Class_version.numero_version); }
+        }
+
+        /// <summary>
+        /// Last row of the grid, or null when the grid is empty.
+        /// </summary>
+        private UltraGridRow DerniereLigne()
+        {
+            return ultraGrid.Rows.Count == 0 ? null : ultraGrid.Rows[ultraGrid.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Ingredient id held by a row, or null while the row holds none.
+        /// </summary>
+        private static decimal? IngredientDe(UltraGridRow ligne)
+        {
+            object valeur = ligne.Cells["rec_ingredient"].Value;
+            if (valeur == null || valeur == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// Writes the two key cells of a row together: the reference, then the ingredient id.
+        /// DBNull for both empties them.
+        /// </summary>
+        private static void EcrireCle(UltraGridRow ligne, object reference, object ingredient)
+        {
+            ligne.Cells["Référence"].Value = reference;
+            ligne.Cells["rec_ingredient"].Value = ingredient;
         }
 
         private void ChercherArt()
@@ -101,63 +124,63 @@
                 // Reloads the search form's article data before each lookup, so the exact-match
                 // test below sees current references.
                 rech.Charger_art();
+                UltraGridRow ligne = ultraGrid.ActiveRow;
+                string saisie = ultraGrid.ActiveCell.Text;
+                object reference;
+                int ingredient;
                 // Exactly one ref_article row whose ra_ref equals the typed text counts as a
                 // direct hit; zero or several matches go to the search dialog.
-                if (rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ultraGrid.ActiveCell.Text + "'").Length == 1)
-                {
+                DataRow[] trouvees = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + saisie + "'");
+                if (trouvees.Length == 1)
+                {
+                    reference = trouvees[0]["ra_ref"];
+                    ingredient = Convert.ToInt32(trouvees[0]["ra_art"]);
                     // If the row already holds the article this reference belongs to, nothing is
                     // reloaded and focus just moves on.
-                    if ((ultraGrid.ActiveRow.Cells["rec_ingredient"].Value != null) && (ultraGrid.ActiveRow.Cells["rec_ingredient"].Value != DBNull.Value)
-                            && (Convert.ToInt32(ultraGrid.ActiveRow.Cells["rec_ingredient"].Value) == Convert.ToInt32(rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ultraGrid.ActiveRow.Cells["Référence"].Text.Trim() + "'")[0]["ra_art"])))
+                    if (IngredientDe(ligne) == ingredient)
                     {
                         SendKeys.Send("{TAB}");
                         return;
                     }
-                    ultraGrid.ActiveRow.Cells["Référence"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ultraGrid.ActiveCell.Text + "'")[0]["ra_ref"];
-                    // The article id is looked up again from the reference just stored, then the
-                    // full article is loaded for the checks below.
-                    ultraGrid.ActiveRow.Cells["rec_ingredient"].Value = rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ((object)ultraGrid.ActiveRow.Cells["Référence"].Value).ToString() + "'")[0]["ra_art"];
-                    art = new ClassArticle(Convert.ToInt32(ultraGrid.ActiveRow.Cells["rec_ingredient"].Value), false, null);
                 }
                 else
                 {
                     // The dialog opens prefilled with the typed text; on OK it supplies both the
                     // chosen reference and the article id.
-                    rech.rech_ultraTextEditor.Text = ultraGrid.ActiveCell.Text;
+                    rech.rech_ultraTextEditor.Text = saisie;
                     if (rech.ShowDialog() == DialogResult.OK)
                     {
-                        ultraGrid.ActiveRow.Cells["Référence"].Value = rech.reference;
-                        ultraGrid.ActiveRow.Cells["rec_ingredient"].Value = rech.art_id;
-                        art = new ClassArticle(rech.art_id, false, null);
+                        reference = rech.reference;
+                        ingredient = rech.art_id;
                     }
                     else
                     {
                         // On cancel the row is left unchanged and focus returns to the id cell,
                         // which passes it on again through AfterCellActivate.
-                        ultraGrid.ActiveCell = ultraGrid.ActiveRow.Cells["rec_ingredient"];
+                        ultraGrid.ActiveCell = ligne.Cells["rec_ingredient"];
  
                         return;
                     }
 
                 }
+                EcrireCle(ligne, reference, ingredient);
+                ClassArticle art = new ClassArticle(ingredient, false, null);
                 // Articles of type "P" or "M" are refused: both key cells are cleared and focus
                 // returns, so the row stays empty and is skipped on save.
-                switch (art.art_type)
-                {
-                    case "P":
-                    case "M": MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\nIl faut sélectionner l'article unitaire");
-                        ultraGrid.ActiveRow.Cells["Référence"].Value = DBNull.Value;
-                        ultraGrid.ActiveRow.Cells["rec_ingredient"].Value = DBNull.Value;
-                        ultraGrid.ActiveCell = ultraGrid.ActiveRow.Cells["rec_ingredient"];
-                        return;
-                }
-                ultraGrid.ActiveRow.Cells["LIBELLE"].Value = art.art_libelle;
+                if (art.art_type == "P" || art.art_type == "M")
+                {
+                    MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\nIl faut sélectionner l'article unitaire");
+                    EcrireCle(ligne, DBNull.Value, DBNull.Value);
+                    ultraGrid.ActiveCell = ligne.Cells["rec_ingredient"];
+                    return;
+                }
+                ligne.Cells["LIBELLE"].Value = art.art_libelle;
                 // Référence is overwritten with art.ref0. The Tab below runs through LIBELLE,
                 // CAPA, UNITE and Pruht, each tabbed past by AfterCellActivate, and ends on the
                 // editable quantity cell.
-                ultraGrid.ActiveRow.Cells["Référence"].Value = art.ref0;
-                ultraGrid.ActiveRow.Cells["CAPA"].Value = art.art_capacite;
-                ultraGrid.ActiveRow.Cells["UNITE"].Value = art.art_unite;
+                ligne.Cells["Référence"].Value = art.ref0;
+                ligne.Cells["CAPA"].Value = art.art_capacite;
+                ligne.Cells["UNITE"].Value = art.art_unite;
                 SendKeys.Send("{TAB}");
             }
             catch (Exception ex)
@@ -192,10 +215,10 @@
                 {
                     // Rows without an id or with an id of zero or below, such as the blank
                     // trailing row from ajouter_ligne, are not saved.
-                    if ((ligne.Cells["rec_ingredient"].Value != null) && (ligne.Cells["rec_ingredient"].Value != DBNull.Value)
-                        && Convert.ToDecimal(ligne.Cells["rec_ingredient"].Value) > 0)
-                    {
-                        bd.Cmd.Parameters["@rec_ingredient"].Value = Convert.ToDecimal(ligne.Cells["rec_ingredient"].Value);
+                    decimal? ingredient = IngredientDe(ligne);
+                    if (ingredient > 0)
+                    {
+                        bd.Cmd.Parameters["@rec_ingredient"].Value = ingredient.Value;
                         bd.Cmd.Parameters["@rec_qte"].Value = Convert.ToDecimal(ligne.Cells["rec_qte"].Value);
                         bd.Cmd.ExecuteNonQuery();
                     }
@@ -323,9 +346,10 @@
             {
                 // Each time the form becomes visible with rows present, editing resumes on the
                 // reference cell of the last row.
-                if (this.Visible && ultraGrid.Rows.Count > 0)
-                {
-                    ultraGrid.Rows[ultraGrid.Rows.Count - 1].Cells["Référence"].Activate();
+                UltraGridRow ligne = this.Visible ? DerniereLigne() : null;
+                if (ligne != null)
+                {
+                    ligne.Cells["Référence"].Activate();
                     ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
                 }
             }
